The custom connector form keeps quiet about what it still needs until Save is pressed, and then names only the first missing value in a message box. A user who picked just an assembly is turned away three times in a row, and someone updating a connector only learns on Save that an assembly must be chosen again.

The form should always show below the grid everything still needed, keep that current, and let the user jump from an entry to its field. A refused save should name all gaps at once and go to the first. Choosing the assembly among its own dependencies as well should be pointed out without blocking.

The validation step returns a single string. It tests species, display name, assembly name and assembly path in that order and leaves at the first one that is null or empty, so whatever lies behind that first gap never reaches the user. The save handler puts that one string into a message box and returns.

A new connector where the user starts by picking the assembly shows the cost. AssemblyPath is then non-null, which is enough for the enabling condition to turn the button on, captioned "Create". The first click answers "Please provide the species!", the next one "Please provide the display name!", the third "Please provide the output assembly name!". That is three modal boxes for facts the form knew from the start.

Updating has its own version of this. A non-null DependenciesPaths also enables the button, so somebody who only wants to replace dependency files sees an active "Update" and is then told "Please select assembly!". The rule itself may well be deliberate, and I leave it alone. What is wrong is that nothing says so beforehand.

So validation should yield every finding, and the form should display the findings permanently. I keep the name ValidateControls, because it is still the one place that decides whether the model is complete, but it now returns a list. Each finding carries the property it belongs to, its text, and whether it prevents a save. The four existing texts stay word for word, and so does their order.

UpdateButtons is the natural place to refresh the display. The editor callbacks write into the model and then call it, so hooking in at its end covers typed values as well as file selections without touching each callback. The constructor's call gives the list its first content when the form opens.

I considered disabling the button while something is missing, which would make the message box unnecessary. But the enabling condition answers a different question, namely whether there is anything to save, and a grey "Update" today means that nothing has changed. Giving it a second meaning would blur that. The button keeps its condition, and the list explains the rest.

An ErrorProvider icon beside each editor is the other obvious WinForms answer. The editors sit in cells laid out by the property grid, and the icons would probably be clipped or overlap there. A plain list in a group box needs nothing from the grid except some height: the grid goes from 462 to 372 pixels in the design layout, and the group takes the remaining 90 at the bottom edge. I keep the group visible even when it is empty, so the grid does not jump in size while somebody types.

With the new code the assembly-only example reads "Needed to create (3)" above three entries as soon as the file is chosen. If the user clicks Create anyway, one box shows all three texts on separate lines, and focus goes to the species editor. With a single gap the box text is exactly what it is today, because joining one element adds nothing. For an existing connector whose identity values are all present, the list shows "Please select assembly!" under "Needed to update (1)" from the moment it opens, before any dependency is picked.

Jumping to a field requires knowing which editor belongs to which property. The BeforeDisplayProperty hook already holds both the property and its control, so I record the control there, after the null check. Writing through the dictionary indexer means that a property displayed a second time simply replaces its older editor. Double-click or Enter on an entry leads to the editor. I ask the editor to select its first selectable child and fall back to focusing the editor itself, since these are probably composite controls. A disabled editor accepts neither, so for a read-only field the jump quietly does nothing.

One finding is advisory. It is easy to select a whole output folder as dependencies and thereby include the connector assembly itself. I do not know that the presenter rejects this, so it must not stop a save that works today; the entry is prefixed with "Note:" and never appears in the message box. If AssemblyPath is "C:\out\Sales.dll" and the dependencies contain "c:\out\sales.dll", the comparison has to ignore case, as Windows paths do. Both values come from FileInfo.FullName, so they are already absolute. If either side is null there is nothing to compare.

The caption counts only the blocking findings. With none left it says "Ready to create" or "Ready to update", even when the note is present. That wording cannot contradict the button: no blocking finding implies a non-empty AssemblyPath, and a non-null AssemblyPath on its own enables the button.

The refresh can run on every change, so I compare the new texts with the ones displayed and leave the list alone when they match. Otherwise, editing a display name that is already filled in would keep clearing the selection for no reason. Validation looks only at model values and never at the disk, so selected files on a slow network share do not hold up typing.

The host constructs this control with a presenter and a shared connector, docks it to fill, and subscribes to SaveClicked and CancelClicked. The constructor and both events keep their shape, and a refused save still returns before the presenter is called and before SaveClicked is raised. The comment on dependencies, which says they are never validated, has to be reworded, since they are now examined though still never required.

A test should pin down the findings for an empty model, which are four blocking entries in the present order, and for a model with only the assembly set, which are three. It should also check that the overlap gives exactly one non-blocking entry regardless of case, and that a complete model with that overlap still reaches the presenter. Focus and layout are better checked by hand, at a larger font scale as well, because the form scales by font.

@@ -3,11 +3,13 @@
  * values are copied into a CustomConnectorDetailsModel, which a reflecting property grid adapter
  * displays. Its BeforeDisplayProperty hook swaps in a dedicated editor for each known property.
  * Each editor writes straight back into the model and then calls UpdateButtons, which enables Save
- * and names it "Create" or "Update". Save validates the model, awaits the presenter's
+ * and names it "Create" or "Update", and refreshes the list below the grid that shows what is
+ * still needed before saving. Save validates the model, awaits the presenter's
  * add-or-update call under the progress service, and then raises SaveClicked. Cancel only raises
  * CancelClicked, so the host decides what happens to the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,14 @@
 
         private AmazingPropertyGrid amazingPropertyGrid;
 
+        private GroupBox groupBoxIssues;
+
+        private ListBox listBoxIssues;
+
+        // The editor shown for each property, by property name, so that an entry of the issue list
+        // can lead to the field it is about.
+        private readonly Dictionary<string, Control> editors = new Dictionary<string, Control>();
+
         public event Action SaveClicked;
         public event Action CancelClicked;
 
@@ -69,12 +79,14 @@
         {
             try
             {
-                // Null means every required field is set; otherwise the text names the first
-                // missing field.
-                string message = ValidateControls();
-                if (message != null)
+                // Only blocking issues stop the save; the others are advice that the list below
+                // the grid already shows. The message names every blocking issue, one per line.
+                List<SaveIssue> blockingIssues = ValidateControls().Where(i => i.IsBlocking).ToList();
+                if (blockingIssues.Count > 0)
                 {
+                    string message = string.Join(Environment.NewLine, blockingIssues.Select(i => i.Message));
                     MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FocusEditor(blockingIssues[0]);
                     return;
                 }
                 // SaveClicked is raised only after the awaited call succeeds. On failure the
@@ -116,6 +128,8 @@
                 SetAssemblyPathControl(e);
                 SetDependenciesPathsControl(e);
                 if (e.Control == null) return;
+                // The indexer replaces an older editor if the property is displayed again.
+                editors[e.PropertyInfo.Name] = e.Control;
                 e.Control.Padding = new Padding(1, 3, 3, 3);
                 e.Control.Height = 21;
             };
@@ -204,33 +218,143 @@
                 var files = value as System.Collections.Generic.List<System.IO.FileInfo>;
                 bool isEmpty = files == null || files.Count == 0;
                 // Every selected file's full path is kept. An empty selection becomes null, so
-                // UpdateButtons does not treat it as a change, and it is never validated because
-                // dependencies are optional.
+                // UpdateButtons does not treat it as a change, and it is never required because
+                // dependencies are optional. ValidateControls only points out when the assembly
+                // itself is among them.
                 CustomConnectorDetails.DependenciesPaths = isEmpty ? null : files.Select(f => f.FullName).ToList();
                 UpdateButtons();
             }, true);
             displayPropertyEventArgs.Control = pathControl;
         }
 
-        private string ValidateControls()
-        {
-            if (string.IsNullOrEmpty(CustomConnectorDetails.Species))
-            {
-                return "Please provide the species!";
-            }
-            if (string.IsNullOrEmpty(CustomConnectorDetails.DisplayName))
-            {
-                return "Please provide the display name!";
-            }
-            if (string.IsNullOrEmpty(CustomConnectorDetails.AssemblyName))
-            {
-                return "Please provide the output assembly name!";
-            }
-            if (string.IsNullOrEmpty(CustomConnectorDetails.AssemblyPath))
-            {
-                return "Please select assembly!";
-            }
-            return null;
+        /// <summary>
+        /// Returns everything the user should know before saving: first one blocking issue per
+        /// missing required value, then the advice that does not prevent a save. The list is empty
+        /// when there is nothing to say. Only the model is read, never the disk, because this runs
+        /// on every change of an editor.
+        /// </summary>
+        private List<SaveIssue> ValidateControls()
+        {
+            var issues = new List<SaveIssue>();
+            AddIssueIfMissing(issues, nameof(CustomConnectorDetailsModel.Species),
+                CustomConnectorDetails.Species, "Please provide the species!");
+            AddIssueIfMissing(issues, nameof(CustomConnectorDetailsModel.DisplayName),
+                CustomConnectorDetails.DisplayName, "Please provide the display name!");
+            AddIssueIfMissing(issues, nameof(CustomConnectorDetailsModel.AssemblyName),
+                CustomConnectorDetails.AssemblyName, "Please provide the output assembly name!");
+            AddIssueIfMissing(issues, nameof(CustomConnectorDetailsModel.AssemblyPath),
+                CustomConnectorDetails.AssemblyPath, "Please select assembly!");
+            if (IsAssemblyAmongDependencies())
+            {
+                issues.Add(new SaveIssue(nameof(CustomConnectorDetailsModel.DependenciesPaths),
+                    "The selected assembly is also among the dependencies.", false));
+            }
+            return issues;
+        }
+
+        private static void AddIssueIfMissing(List<SaveIssue> issues, string propertyName, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                issues.Add(new SaveIssue(propertyName, message, true));
+            }
+        }
+
+        private bool IsAssemblyAmongDependencies()
+        {
+            if (CustomConnectorDetails.AssemblyPath == null || CustomConnectorDetails.DependenciesPaths == null)
+            {
+                return false;
+            }
+            // Both sides are full paths taken from FileInfo, so only the case can differ.
+            return CustomConnectorDetails.DependenciesPaths.Any(path =>
+                string.Equals(path, CustomConnectorDetails.AssemblyPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the current issues below the grid. The caption counts the blocking ones only, for
+        /// example "Needed to create (3)", and reads "Ready to create" when none is left.
+        /// </summary>
+        private void UpdateIssues()
+        {
+            List<SaveIssue> issues = ValidateControls();
+            int blockingCount = issues.Count(i => i.IsBlocking);
+            string action = CustomConnectorDetails.IsNew ? "create" : "update";
+            groupBoxIssues.Text = blockingCount == 0
+                ? "Ready to " + action
+                : "Needed to " + action + " (" + blockingCount + ")";
+
+            // Most changes leave the issues as they are. Keeping the entries then preserves the
+            // selection and avoids flicker while typing.
+            IEnumerable<string> shownMessages = listBoxIssues.Items.Cast<SaveIssue>().Select(i => i.Message);
+            if (shownMessages.SequenceEqual(issues.Select(i => i.Message)))
+            {
+                return;
+            }
+            listBoxIssues.BeginUpdate();
+            listBoxIssues.Items.Clear();
+            foreach (SaveIssue issue in issues)
+            {
+                listBoxIssues.Items.Add(issue);
+            }
+            listBoxIssues.EndUpdate();
+        }
+
+        private void listBoxIssues_DoubleClick(object sender, EventArgs e)
+        {
+            FocusEditor(listBoxIssues.SelectedItem as SaveIssue);
+        }
+
+        private void listBoxIssues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            FocusEditor(listBoxIssues.SelectedItem as SaveIssue);
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor the issue is about. Nothing happens without an issue or
+        /// an editor, or when the editor is disabled.
+        /// </summary>
+        private void FocusEditor(SaveIssue issue)
+        {
+            Control editor;
+            if (issue == null || !editors.TryGetValue(issue.PropertyName, out editor))
+            {
+                return;
+            }
+            // An editor can be a container, so its first selectable child is preferred.
+            if (!editor.SelectNextControl(null, true, true, true, false))
+            {
+                editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One entry of the list below the grid: the property it concerns, its text, and whether
+        /// it prevents a save.
+        /// </summary>
+        private sealed class SaveIssue
+        {
+            public string PropertyName { get; }
+            public string Message { get; }
+            public bool IsBlocking { get; }
+
+            public SaveIssue(string propertyName, string message, bool isBlocking)
+            {
+                PropertyName = propertyName;
+                Message = message;
+                IsBlocking = isBlocking;
+            }
+
+            // The list box displays this text.
+            public override string ToString()
+            {
+                return IsBlocking ? Message : "Note: " + Message;
+            }
         }
 
         private void UpdateButtons()
@@ -246,6 +370,9 @@
                 || CustomConnectorDetails.DependenciesPaths != null;
             // This replaces the designer's "Save" caption from the first call onward.
             buttonSave.Text = (CustomConnectorDetails.IsNew ? "Create" : "Update");
+            // The button only tells whether there is something to save; the list tells what is
+            // still missing for it.
+            UpdateIssues();
         }
 
         /// <summary>
@@ -275,7 +402,8 @@
 
         /// <summary>
         /// Designer layout: a button strip on top holds Cancel on the left and Save on the right,
-        /// with the property grid filling the area below it.
+        /// with the property grid filling the area below it down to the issue list, which keeps a
+        /// fixed height along the bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,7 +411,10 @@
             panelContent = new Panel();
             buttonSave = new DesignableButton();
             amazingPropertyGrid = new AmazingPropertyGrid();
+            groupBoxIssues = new GroupBox();
+            listBoxIssues = new ListBox();
             panelContent.SuspendLayout();
+            groupBoxIssues.SuspendLayout();
             SuspendLayout();
             // 
             // buttonCancel
@@ -334,9 +465,31 @@
             amazingPropertyGrid.MinLabelWidth = 80;
             amazingPropertyGrid.Name = "amazingPropertyGrid";
             amazingPropertyGrid.PropertyGridAdapter = null;
-            amazingPropertyGrid.Size = new System.Drawing.Size(312, 462);
+            amazingPropertyGrid.Size = new System.Drawing.Size(312, 372);
             amazingPropertyGrid.TabIndex = 4;
             amazingPropertyGrid.WrapContents = false;
+            // 
+            // groupBoxIssues
+            // 
+            groupBoxIssues.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            groupBoxIssues.Controls.Add(listBoxIssues);
+            groupBoxIssues.Location = new System.Drawing.Point(0, 412);
+            groupBoxIssues.Margin = new Padding(0);
+            groupBoxIssues.Name = "groupBoxIssues";
+            groupBoxIssues.Size = new System.Drawing.Size(312, 90);
+            groupBoxIssues.TabIndex = 5;
+            groupBoxIssues.TabStop = false;
+            // 
+            // listBoxIssues
+            // 
+            listBoxIssues.BorderStyle = BorderStyle.None;
+            listBoxIssues.Dock = DockStyle.Fill;
+            listBoxIssues.HorizontalScrollbar = true;
+            listBoxIssues.IntegralHeight = false;
+            listBoxIssues.Name = "listBoxIssues";
+            listBoxIssues.TabIndex = 0;
+            listBoxIssues.DoubleClick += listBoxIssues_DoubleClick;
+            listBoxIssues.KeyDown += listBoxIssues_KeyDown;
             // 
             // CustomConnectorsDetailsControl
             // 
@@ -344,9 +497,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(panelContent);
             Controls.Add(amazingPropertyGrid);
+            Controls.Add(groupBoxIssues);
             Name = "CustomConnectorsDetailsControl";
             Size = new System.Drawing.Size(312, 502);
             panelContent.ResumeLayout(false);
+            groupBoxIssues.ResumeLayout(false);
             ResumeLayout(false);
         }
 
